Utils.CreateTable always copies every row of a view, so code that only needs the top few rows of a sorted view has to copy all of them and discard the rest. Let a caller ask for at most a given number of leading rows, with the table class kept and existing calls unaffected.

CreateTable clones the view's table and then imports the row behind each DataRowView, in the view's order, until the view is exhausted. Nothing lets a caller stop early. Someone who wants the top of a sorted view must take the whole copy and trim it, or repeat the clone-and-import loop elsewhere. The framework's own DataView.ToTable is no substitute, because it gives back a plain DataTable, while callers in the data layers cast the result to typed classes such as UsersDataTable.

I want a second form of CreateTable that takes the view and a maxRows, and the one-argument form passes int.MaxValue to it. That leaves one loop to maintain. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies built against the present one would have to be rebuilt. A separate overload leaves the signature alone.

The limit belongs in the loop, checked before each import against the number of rows already in the new table. Clone copies the structure without data, so that number starts at zero. Take a view of five rows sorted by name: today the result always holds all five. With maxRows 2 it holds the first two in the sorted order; with maxRows 10 it holds all five, since the view runs out first. With the one-argument call it still holds five, in the same order.

A maxRows of zero stops before the first import and gives an empty table of the view's table's class. A negative value behaves the same way, and I would rather document that than throw, since an empty table is a harmless answer. A test should pin down the order under a sort, limits below, equal to and above the row count, the zero case, and that a typed table comes back as its own class from both forms.

@@ -34,9 +34,23 @@
 		/// </summary>
 		public static DataTable CreateTable(DataView view)
 		{
+			return CreateTable(view, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The view's first rows, at most maxRows of them, in the view's order, in a new table of
+		/// the view's table's own class (a typed table stays typed). A maxRows of zero or less
+		/// gives an empty table.
+		/// </summary>
+		public static DataTable CreateTable(DataView view, int maxRows)
+		{
 			DataTable table = view.Table.Clone();
 			foreach (DataRowView row in view)
 			{
+				if (table.Rows.Count >= maxRows)
+				{
+					break;
+				}
 				table.ImportRow(row.Row);
 			}
 			return table;
